Spawning a powerup that has its own artwork does the same assembly work every time. Two separate objects are instantiated, then one is attached to the other and rescaled, although the outcome is identical for every powerup with that art. Powerups appear while a round is running, so this cost lands in gameplay frames. Repeat spawns of the same art should need a single instantiation and no reassembly. The spawned powerup must keep its name, position, artwork scale and active state. A somewhat dearer first spawn per artwork and one inactive helper object per artwork in the scene are acceptable.

When a powerup's data has an artPrefab, BuildPowerup instantiates newPowerupPrefab, instantiates the art as a second root object, moves that object under the first and sets its local scale to 3 on each axis. Nothing in those steps depends on the individual powerup. Two powerups with the same art go through exactly the same sequence and end up with the same hierarchy, so everything after the first is repeated work, and it probably happens mid-round.

The cause is that the finished combination is never kept. Unity can copy a whole hierarchy in one Instantiate call, child and scale included, so I want to assemble the pair once per art prefab and copy the result from then on. The branch in BuildPowerup then becomes a lookup, one VanillaInstantiate and a SetActive. The copy still contains as many objects as before. What goes away is the second instantiate call, the reparenting and the rescaling, and I should not claim more than that.

I considered recycling whole powerups instead, which would save more. That needs whoever destroys a powerup to hand it back, and that code lies outside this factory, so it would be a change of contract and not a local improvement. Baking the art into one prefab per type in the inspector would also work, but it moves the job into assets and makes the artPrefab setting pointless. Keeping the assembled object inside the factory leaves both the inspector setup and the BuildPowerup signature alone.

For the lookup I use a dictionary keyed by the art prefab and not by PowerupType. The art is the only input that varies in the assembly, so two types that share art can share one source object. It also avoids an enum key, which older Mono runtimes box on each lookup, an unwelcome allocation in a path meant to get cheaper.

The source object has to stay out of the game. It is deactivated immediately after it is instantiated, before the art is attached, and its copies therefore come out inactive and need SetActive(true) in the branch that makes them. Its name needs care as well. Unity appends "(Clone)" on each copy, so with a prefab called NewPowerup a copy of a copy would be "NewPowerup(Clone)(Clone)". Giving the source the prefab's own name brings the spawned object back to "NewPowerup(Clone)", which is what it gets today.

Take ten powerups with the same art. At present that is twenty instantiate calls, ten reparentings and ten scale assignments. With the kept source it is two calls to build it plus ten copies, so twelve calls, one reparenting and one scale assignment. A single powerup goes the other way, from two calls to three. Two powerups break even at four, and the gain starts with the third. Powerups without art still take the else branch and its one call on oldPowerupPrefab.

A level load can destroy the source while the factory and its dictionary probably live on. The entry then holds a reference that Unity reports as equal to null, so a successful lookup alone is not enough. I check the object too and rebuild it when it is gone, overwriting the stale entry. One order does shift: when a copy is activated its art is already attached, whereas today the prefab's Awake runs before the art exists. The source also goes through Awake once itself. I still have to check that the Powerup script's Awake neither registers the object somewhere nor searches its children, and that the network view tolerates an inactive source with no ID assigned.

A test should build two powerups with the same art and check that they are distinct, active, named like a direct copy of the prefab, and each carry one art child at local scale 3. It should confirm that only one inactive source exists for that art, and that destroying it and building again still gives a correct powerup. A second art prefab must get its own source.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class GameObjectFactory : AySingleton<GameObjectFactory> {
@@ -28,6 +29,12 @@
 	public GameObject[] powerupAnimations;
 	public GameObject bitsAnimation;
 	public GameObject bitsCapsule;
+
+	/*
+	 * Inactive powerups with their art already attached, by art prefab. New powerups are copied
+	 * from these, so that the art is attached and scaled only once.
+	 */
+	private readonly Dictionary<GameObject, GameObject> _composedPowerups = new Dictionary<GameObject, GameObject>();
 
 	public BikeScript BuildBike (string bikeName, Transform spawnPoint) {
 		return BuildBike(bikeName, spawnPoint.position, spawnPoint.rotation);
@@ -102,10 +109,9 @@
 		// Otherwise the old prefab is used.
 		bool hasSpecificArtGeneric = data.artPrefab != null;
 		if (hasSpecificArtGeneric) {
-			powerupGameObject = GameObjectFactory.VanillaInstantiate(newPowerupPrefab);
-			var uniqueArtwork = GameObjectFactory.VanillaInstantiate(data.artPrefab);
-			uniqueArtwork.transform.parent = powerupGameObject.transform;
-			uniqueArtwork.transform.localScale = new Vector3(3f,3f,3f);
+			powerupGameObject = GameObjectFactory.VanillaInstantiate(GetComposedPowerup(data.artPrefab));
+			// The composed object is inactive, so its copies start out inactive too.
+			powerupGameObject.SetActive(true);
 		}
 		else {
 			powerupGameObject = GameObjectFactory.VanillaInstantiate(oldPowerupPrefab);
@@ -124,6 +130,31 @@
 		return script;
 	}	
 
+	/// <summary>
+	/// Returns the inactive object that powerups with this art are copied from: the new prefab with
+	/// the art as a child, scaled ×3. It is put together when the art is first needed, and again if
+	/// a level load has destroyed it.
+	/// </summary>
+	private GameObject GetComposedPowerup(GameObject artPrefab) {
+		GameObject composed;
+		// A destroyed object stays in the dictionary but compares equal to null.
+		if (_composedPowerups.TryGetValue(artPrefab, out composed) && composed != null)
+			return composed;
+
+		composed = GameObjectFactory.VanillaInstantiate(newPowerupPrefab);
+		// Deactivated straight away so that only its copies take part in the game.
+		composed.SetActive(false);
+		// Keeps "(Clone)" from being appended twice to the names of the copies.
+		composed.name = newPowerupPrefab.name;
+
+		Transform artwork = GameObjectFactory.VanillaInstantiate(artPrefab).transform;
+		artwork.parent = composed.transform;
+		artwork.localScale = new Vector3(3f,3f,3f);
+
+		_composedPowerups[artPrefab] = composed;
+		return composed;
+	}
+
 	public GameObject BuildPowerupEffect (PowerupType type) {
 		int index;
 		switch (type) {
